The throttle filter raises the caller's request count even when the action never ran. If another filter that runs after it answers the request itself, the throttler still records a request for that address. Callers can therefore use up their allowance and get 429 for an action that was never executed on their behalf. Only requests whose action actually ran and ended without an exception should count. Blocked requests, and actions that throw, should keep adding nothing, and the comments should describe the rule correctly.

OnActionExecuted decides whether a request counts by looking at one thing, context.Exception == null, and then calls IncrementRequestCount with the remote address. The comment above that check says that only actions ending without an exception count toward the limit. The check does not quite establish that, because a null Exception tells me that nothing was thrown, not that the action ran.

The difference shows when another action filter sits between this one and the action. If that filter sets Result in its own OnActionExecuting, or is asynchronous and never calls the next delegate, MVC skips the action and unwinds through the filters that have already started. This filter is one of them, so its OnActionExecuted is called with an ActionExecutedContext whose Canceled is true and whose Exception is null. The present condition accepts that context, and the address is charged for work that was not done.

Take a request that an inner filter answers with a 400 result. The context has Canceled true and Exception null, so today the condition is true and IncrementRequestCount runs. With the new check, Canceled is read first, the answer is false and the count stays where it was. For an ordinary request Canceled is false and Exception is null, so both versions increment. For an action that throws an InvalidOperationException, Canceled is false and Exception is set, so neither version increments.

I considered comparing context.Result with something, or inspecting its status code, but a result is present both when the action produced it and when a filter did, so it cannot separate the two cases. Moving the increment into OnActionExecuting would be worse, since at that point nobody knows yet whether the action will run or throw. Canceled is the property the framework provides for exactly this question. I put the two conditions into a small private method, ActionCompleted, because the reason for the Canceled check is not obvious from the name and deserves an explanation next to it.

An exception that an inner filter marks as handled keeps its present treatment. Setting ExceptionHandled leaves Exception in place, so such a request still does not count. The path where this filter itself blocks the caller is also unaffected: it sets Result to a 429, and its own OnActionExecuted is then not called. The comment there says simply that OnActionExecuted is skipped, which is true only of this filter, because filters that started earlier do get the call with Canceled set. Since that distinction is the whole cause of the problem, I want the comment to say it precisely. The summary at the top of the file needs the same correction, as it mentions only the exception.

The filter is applied to individual actions through TypeFilter, once with PasswordResetThrottlerPolicy and once with C2cThrottlerPolicy on a GET route. Filters registered globally or on a controller normally run before action-level ones, so the case needs another filter on the action or one with a higher Order. Whether either action has such a filter today still has to be checked, but the filter should be correct wherever it is placed. Neither the constructor nor the overridden signatures change, so both usages keep working as they are.

A test should call OnActionExecuted with a substitute throttler and pin down three cases: a context with Canceled true and no exception does not increment, one with Canceled false and no exception increments once, and one with an exception does not increment. A further test through the MVC pipeline, with a second filter that sets Result, would confirm that the framework really delivers the context in that shape.

@@ -1,9 +1,10 @@
 /*
  * Rate-limits an action per client address. Before the action runs, the throttler built for the
  * configured policy type reports whether the caller's address has reached its limit. If it has,
- * the request gets 429 and a warning event carrying the address is logged. After an action
- * finishes without an exception, the address's count goes up. The policy type is resolved from the
- * Autofac scope when the filter is built, and an unresolvable type throws there.
+ * the request gets 429 and a warning event carrying the address is logged. After an action has
+ * run and finished without an exception, the address's count goes up. A request that another
+ * filter answers before the action runs leaves the count alone. The policy type is resolved from
+ * the Autofac scope when the filter is built, and an unresolvable type throws there.
  */
 using Autofac;
 using ManagementConsoleJS.Helpers.Throttler;
@@ -33,13 +34,26 @@
             _throttlerPolicy = throttlerPolicy;
         }
 
+        // True only when the action itself ran and ended without an exception.
+        private static bool ActionCompleted(ActionExecutedContext context)
+        {
+            // A filter that runs after this one can answer the request itself, by setting Result
+            // or by not calling the next delegate. The action is skipped then, but this filter
+            // still gets OnActionExecuted, with Canceled set and Exception left null.
+            if (context.Canceled)
+                return false;
+
+            return context.Exception == null;
+        }
+
         public override void OnActionExecuting(ActionExecutingContext context)
         {
             var traceService = _throttlerFactory.Invoke(_throttlerPolicy);
             if (traceService.RequestShouldBeThrottled(context.HttpContext.GetRemoteIp()))
             {
-                // Setting Result short-circuits the pipeline, so the action and OnActionExecuted
-                // are skipped and a blocked request adds nothing to the count.
+                // Setting Result short-circuits the pipeline, so the action and this filter's own
+                // OnActionExecuted are skipped and a blocked request adds nothing to the count.
+                // Filters that started earlier still get OnActionExecuted, with Canceled set.
                 context.Result = new StatusCodeResult(429);
                 phoneSystem.ReportLogEvent(PhoneSystem.LogEventEntryType.Warning, "Web Manager", TooManyFailedLoginAttemptsEventId, new[] { context.HttpContext.GetRemoteIp() }, false);
                 return;
@@ -50,8 +64,8 @@
         public override void OnActionExecuted(ActionExecutedContext context)
         {
             var traceService = _throttlerFactory.Invoke(_throttlerPolicy);
-            // Only actions that end without an exception count toward the limit.
-            if (context.Exception == null)
+            // Only actions that ran and ended without an exception count toward the limit.
+            if (ActionCompleted(context))
                 traceService.IncrementRequestCount(context.HttpContext.GetRemoteIp());
             base.OnActionExecuted(context);
         }
